The four `cancela` overloads each turn a SOAP fault into a result by hand. Each one reads the fault detail, fills the error code and detail, clears the cancelled flag and appends the same text to `msg`. That text is even built twice inside each handler.

The only intended difference between the overloads is that the byte-array single-RFC overload starts its appended text with a line break. That difference is easy to lose, and any future tweak to the fault mapping has to be repeated four times.

The fault mapping should live in one place. Every overload must keep returning exactly the same code, detail, flag and `msg` text as today.

Each `cancela` overload ends its try with the same pair of handlers. The `SoapException` handler sets `r.CodigoError` from `leeDetalle(ex, "codigo")`. It sets `r.ErrorDetalle` to `leeDetalle(ex, "error") + " | " + ex.Message` and sets `r.IsCancelado` to false. It then appends the same concatenation to `msg`, which calls `leeDetalle(ex, "error")` a second time and rebuilds the string. Only the first overload carries comments explaining what the detail lookup and the " | " join mean; the other three repeat the code bare.

The fourth overload (single RFC, certificate as bytes) differs in one respect. It prefixes the appended text with "\r\n" and sets the flag after touching `msg` rather than before. That ordering has no observable effect, because nothing reads `r` between those two statements. The line break does matter, though, so whatever I do must keep it exactly where it is.

I want one private static helper that takes the result object and the fault. It fills `CodigoError`, `ErrorDetalle` and `IsCancelado`, and returns the text the caller appends to `msg`. It builds that text once and uses it both for `ErrorDetalle` and as the return value. Each handler then shrinks to appending the returned text and returning `r`. The fourth overload writes `msg += "\r\n" + ...` at its own call site, and keeps its comment about the line break there.

I prefer returning the string over passing `ref string msg` into the helper. With a return value, the line-break difference stays visible where it actually applies, instead of becoming a boolean argument that reads poorly. The comments about the "codigo"/"error" nodes and the " | " join move into the helper, since that is now the only place the behaviour lives. The first overload keeps its comment about appending without a leading break, because that remark is about its call site.

I considered folding the general `catch (Exception e)` handlers in as well, since they are also identical. They are four plain assignments with a fixed "1000" code and no repeated lookups, so the gain is small. Keeping the scope to the fault mapping keeps the change focused.

`leeDetalle` stays `internal static` with the same signature. `Timbrado` calls it directly for its own result type, and that use is unaffected. The helper sits next to `leeDetalle` because it is its only consumer inside this class. No public signature changes, and `ReturnCancelacion` gets the same three fields it gets today.

Take a fault with message "Servidor" whose detail's first child has `codigo` "600" and `error` "RFC invalido", with `msg` starting as "prev".
- Today the first three overloads give `CodigoError` "600", `ErrorDetalle` "RFC invalido | Servidor", `IsCancelado` false and `msg` "prevRFC invalido | Servidor". The fourth gives `msg` "prev\r\nRFC invalido | Servidor".
- With the helper, every one of those values is the same.

A fault with no detail gives `CodigoError` "" and `ErrorDetalle` " | Servidor", both before and after, because `leeDetalle` is untouched. The only internal difference is that `leeDetalle(ex, "error")` runs once per fault instead of twice.

A test should raise a `SoapException` from a stubbed service for each overload. It should assert the three result fields and the exact `msg` string, with and without a detail node. The fourth overload should be checked specifically for the leading "\r\n" and the other three for its absence. A fault with detail but no `error` node should still yield " | " plus the message.

@@ -82,16 +82,9 @@
             catch (System.Web.Services.Protocols.SoapException ex)
             {
 
-                // Reads the "codigo" and "error" nodes from the first child of the fault detail.
-                // A fault without that detail gives empty strings for the missing nodes.
-                r.CodigoError = leeDetalle(ex, "codigo");
-                // Detail and fault message are joined with " | ", so a fault without detail still
-                // yields " | " followed by the message.
-                r.ErrorDetalle = leeDetalle(ex, "error") + " | " + ex.Message;
-                r.IsCancelado = false;
                 // Appended without a leading line break, so in this overload it runs straight on
                 // from any earlier text in msg.
-                msg += leeDetalle(ex, "error") + " | " + ex.Message;
+                msg += trataFalla(r, ex);
                 return r;
             }
             catch (Exception e)
@@ -151,10 +144,7 @@
             catch (System.Web.Services.Protocols.SoapException ex)
             {
 
-                r.CodigoError = leeDetalle(ex, "codigo");
-                r.ErrorDetalle = leeDetalle(ex, "error") + " | " + ex.Message;
-                r.IsCancelado = false;
-                msg += leeDetalle(ex, "error") + " | " + ex.Message;
+                msg += trataFalla(r, ex);
                 return r;
             }
             catch (Exception e)
@@ -201,10 +191,7 @@
             }
             catch (System.Web.Services.Protocols.SoapException ex)
             {
-                r.CodigoError = leeDetalle(ex, "codigo");
-                r.ErrorDetalle = leeDetalle(ex, "error") + " | " + ex.Message;
-                r.IsCancelado = false;
-                msg += leeDetalle(ex, "error") + " | " + ex.Message;
+                msg += trataFalla(r, ex);
                 return r;
             }
             catch (Exception e)
@@ -249,12 +236,9 @@
             }
             catch (System.Web.Services.Protocols.SoapException ex)
             {
-                r.CodigoError = leeDetalle(ex, "codigo");
-                r.ErrorDetalle = leeDetalle(ex, "error") + " | " + ex.Message;
                 // Unlike the other overloads' SOAP handlers, this one starts the appended text
                 // with a line break.
-                msg += "\r\n" + leeDetalle(ex, "error") + " | " + ex.Message;
-                r.IsCancelado = false;
+                msg += "\r\n" + trataFalla(r, ex);
                 return r;
             }
             catch (Exception e)
@@ -372,6 +356,22 @@
             return acuse.Status.StartsWith("3") || acuse.AcuseDetalle.Exists(d => d.Status.StartsWith("3"));
         }
 
+        /// <summary>
+        /// Fills r from a SOAP fault and returns the text the calling cancela appends to msg.
+        /// </summary>
+        private static string trataFalla(ReturnCancelacion r, System.Web.Services.Protocols.SoapException ex)
+        {
+            // Reads the "codigo" and "error" nodes from the first child of the fault detail.
+            // A fault without that detail gives empty strings for the missing nodes.
+            r.CodigoError = leeDetalle(ex, "codigo");
+            // Detail and fault message are joined with " | ", so a fault without detail still
+            // yields " | " followed by the message.
+            string texto = leeDetalle(ex, "error") + " | " + ex.Message;
+            r.ErrorDetalle = texto;
+            r.IsCancelado = false;
+            return texto;
+        }
+
         internal static string leeDetalle(System.Web.Services.Protocols.SoapException ex, string nombre)
         {
             // Looks for a child element named nombre under the first node of the fault detail; a
